The order of value labels on an axis and of alarm zones in a plot area is fixed by the order in which they were added. There is no way to place an item at a chosen position, move an existing one, or sort them. The obvious workaround, clearing the collection and adding the same items back, is refused because cleared items still count as owned. Let users insert and move labels and zones, sort labels by axis value and zones by an order the caller supplies, and let cleared items be added again. Existing names and saved reports must be unaffected.

On the way in, both collections offer `Add`, which hands the item to `InternalAdd`, and a method that creates a new item and passes it to `Add`. On the way out there is `Remove`, which looks up the index and calls `RemoveAt`. Nothing lets a caller say where an item should sit. If a label for the value 10 is added after one for 30, it stays after it until somebody takes things apart and rebuilds the collection by hand.

The order is not just a private detail. I know that the rendering side walks an axis's value labels with a plain `foreach`, and the axis copies its labels from another axis as a whole collection. So the sequence is what the consumers see. For alarm zones, which may overlap, the sequence probably decides which one is painted last, though that has to be checked in the drawing code.

The rebuild by hand is also broken. `ClearItems` calls `base.ClearItems()` first and only then enumerates `this` to reset `Owner`. By then the base has probably emptied the list, so the loop has nothing to visit and every label keeps pointing at the collection that dropped it. `InsertItem` for labels throws an `ArgumentException` whenever `Owner` is not null, so such a label can never be added again, here or anywhere else.

The alarm zone version has the same shape with `ParentCollection`, and I expect the same refusal there. It has a second effect too: a zone takes its base style from its parent collection's plot area, so a cleared zone goes on following the style of a plot area it no longer belongs to.

Take three labels with the values 30, 10 and 20. Today, after `Clear`, all three still have `Owner` set, and adding the label for 10 back ends in the exception. With the new lines, `ClearItems` copies the three into a list, lets the base clear, then resets `Owner` on each one from that list. Adding the label for 10 then passes the check and it becomes the first item.

Taking the copy before the base call is better than resetting owners first and clearing afterwards. It keeps the existing sequence of base operation first, ownership second, so if the base call fails, the items still inside keep their owner. The copy is built with a `foreach` in a small `GetItems` method, which the move and sort operations need as well.

For insertion I validate the index against `Count + 1`, since inserting at the end is legitimate, and then call `InsertItemChecked`. This is the route that already carries the name rules for zones, so an inserted zone without a name gets a generated one and an inserted duplicate is refused, just as that method does for any checked insert. Checking the index first matters here: a bad position must not leave a generated name on a zone that never got in.

`Move` takes the item out with `InternalRemoveAt` and puts it back with `InsertItemChecked`, where the target index means the position after the move. With labels A, B, C, moving 2 to 0 gives C, A, B, and moving 0 to 2 gives B, C, A. Both indices are checked against `Count` before anything is removed, so a wrong target cannot lose the item, and equal indices return without touching the collection. I am assuming the base raises its usual change notification for each of the two steps, which still has to be checked.

Sorting labels has an obvious key, their `Value`, so that method needs no argument. Zones have no single natural key visible to the collection, so there the caller passes a `Comparison`. Both work on the copied list, and only when the order really changes is the collection cleared and refilled. An already ordered collection is left alone, and a comparison that throws does so before any zone has been taken out.

I want the sort to be stable, because two labels can share the same value and swapping them for no reason would be surprising. `List.Sort` gives no such promise, so I write a short insertion sort that also reports whether anything moved. On 30, 10, 20 the first pass shifts 30 and gives 10, 30, 20, the second gives 10, 20, 30, and the result is true. On 10, 20, 30 nothing shifts and it returns false. Its worst case grows with the square of the count, which is acceptable for the handful of labels or zones a chart normally has.

`CompareTo` on doubles is the right comparison for values. A subtraction or a pair of `<` tests would treat NaN as equal to everything, which makes the result depend on the starting order. `CompareTo` puts NaN before every number, so a stray NaN label lands at the front and the rest still come out ascending.

Zones have one trap that labels do not. `InsertItemChecked` assigns a name when it finds none and rejects one that is taken. If a zone's name could be emptied or duplicated after it was added, putting it back would rename it, or throw halfway through a sort and lose the zones not yet returned. The name setter probably prevents duplicates, but I do not want a rearrangement to rest on that. A private `reordering` field, set only around the remove and refill steps and cleared in a `finally`, makes the method pass such zones straight to the base. The cost is that a listener adding a brand new zone during that short window also skips the name check, which I accept as very unlikely.

The index check and the sort go into one small internal static class, since both collections need exactly the same code. A common generic base class for the two collections would remove more repetition, but it would change the public hierarchy and have to match whatever constraints `ChartObjectCollection` puts on its items, which is too much for this need. The property tables that write labels are not involved, so nothing about the stored form changes; a saved report simply lists the items in their new order.

Tests should pin down clearing and re-adding the same label and the same zone, and adding a cleared label to a different collection. They should insert at 0, at `Count` and one past it, the last expecting `ArgumentOutOfRangeException` with the collection unchanged. Moves in both directions, the 30, 10, 20 sort, two labels with equal values keeping their order, and zone names surviving a move and a sort complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using C1.Win.Document;
@@ -220,6 +221,8 @@
 		/// </summary>
 		internal override void InsertItem(int index, Chart2DValueLabel item)
 		{
+			// RemoveItem and ClearItems both reset Owner, which is what lets Move and SortByValue
+			// put a label back.
 			if(item.Owner != null)
 				throw new ArgumentException( 
 					string.Format(Strings.ChartFieldExceptionItemNotBelong, "Chart2DValueLabel") );
@@ -238,9 +241,23 @@
 
 		internal override void ClearItems()
 		{
+			// The labels are copied first, because after the base call there is nothing left to
+			// enumerate and they would keep their Owner.
+			List<Chart2DValueLabel> removed = GetItems();
 			base.ClearItems();
+			foreach(Chart2DValueLabel item in removed)
+				item.Owner = null;
+		}
+
+		/// <summary>
+		/// Returns a copy of the current contents, in collection order.
+		/// </summary>
+		private List<Chart2DValueLabel> GetItems()
+		{
+			List<Chart2DValueLabel> items = new List<Chart2DValueLabel>();
 			foreach(Chart2DValueLabel item in this)
-				item.Owner = null;
+				items.Add(item);
+			return items;
 		}
 
 		#endregion
@@ -258,6 +275,26 @@
 		public void Add(Chart2DValueLabel label)
 		{
 			InternalAdd(label);
+		}
+
+		/// <summary>
+		/// Inserts <see cref="Chart2DValueLabel"/> object 
+		/// into the collection at the specified index.
+		/// </summary>
+		/// <param name="index">
+		/// The zero-based position of the label, from 0 to the number of items inclusive.
+		/// </param>
+		/// <param name="label">
+		/// The <see cref="Chart2DValueLabel"/> object to insert.
+		/// </param>
+		/// <remarks>The items at and after the index are shifted up by one.</remarks>
+		public void Insert(int index, Chart2DValueLabel label)
+		{
+			if(label == null)
+				throw new ArgumentNullException("label");
+			// Inserting right after the last item is allowed, hence Count + 1.
+			ChartItemOrder.CheckIndex(index, Count + 1, "index");
+			InsertItemChecked(index, label);
 		}
 
 		/// <summary>
@@ -301,6 +338,46 @@
 			int i = IndexOf(label);
 			if(i >= 0)
 				RemoveAt(i);
+		}
+
+		/// <summary>
+		/// Moves the <see cref="Chart2DValueLabel"/> object to another position
+		/// in the collection.
+		/// </summary>
+		/// <param name="oldIndex">The current index of the label.</param>
+		/// <param name="newIndex">The index of the label after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indices are checked before the removal, so a bad one can't lose the label.
+			ChartItemOrder.CheckIndex(oldIndex, Count, "oldIndex");
+			ChartItemOrder.CheckIndex(newIndex, Count, "newIndex");
+			if(oldIndex == newIndex)
+				return;
+			Chart2DValueLabel item = GetItems()[oldIndex];
+			InternalRemoveAt(oldIndex);
+			InsertItemChecked(newIndex, item);
+		}
+
+		/// <summary>
+		/// Sorts the labels by their axis values, in ascending order.
+		/// </summary>
+		/// <remarks>
+		/// Labels with equal values keep their relative order. A collection that is already
+		/// sorted is not changed.
+		/// </remarks>
+		public void SortByValue()
+		{
+			List<Chart2DValueLabel> items = GetItems();
+			// CompareTo gives NaN a definite place, before all numbers.
+			bool moved = ChartItemOrder.StableSort(items, delegate(Chart2DValueLabel a, Chart2DValueLabel b)
+				{
+					return a.Value.CompareTo(b.Value);
+				});
+			if(!moved)
+				return;
+			InternalClear();
+			foreach(Chart2DValueLabel item in items)
+				InternalAdd(item);
 		}
 
 		/// <summary>
@@ -737,6 +814,11 @@
 		/// </summary>
 		private readonly Chart2DPlotArea pPlotArea;
 
+		/// <summary>
+		/// True only while Move or Sort puts zones of this collection back in a new order.
+		/// </summary>
+		private bool reordering;
+
 		internal ChartAlarmZonesCollection(Chart2DPlotArea plotArea)
 		{
 			pPlotArea = plotArea;
@@ -764,6 +846,14 @@
 		/// </summary>
 		internal override void InsertItemChecked(int index, ChartAlarmZone item)
 		{
+			// Zones put back by Move or Sort keep the names they have. Checking them again could
+			// rename a zone, or throw and lose the ones not yet put back.
+			if(reordering)
+			{
+				base.InsertItemChecked(index, item);
+				return;
+			}
+
 			// Null and "" are both treated as unnamed.
 			if(string.IsNullOrEmpty(item.Name))
 				item.Name = GenerateName();
@@ -793,9 +883,23 @@
 
 		internal override void ClearItems()
 		{
+			// The zones are copied first, because after the base call there is nothing left to
+			// enumerate and they would keep their ParentCollection.
+			List<ChartAlarmZone> removed = GetItems();
 			base.ClearItems();
+			foreach(ChartAlarmZone item in removed)
+				item.ParentCollection = null;
+		}
+
+		/// <summary>
+		/// Returns a copy of the current contents, in collection order.
+		/// </summary>
+		private List<ChartAlarmZone> GetItems()
+		{
+			List<ChartAlarmZone> items = new List<ChartAlarmZone>();
 			foreach(ChartAlarmZone item in this)
-				item.ParentCollection = null;
+				items.Add(item);
+			return items;
 		}
 		#endregion
 
@@ -812,6 +916,26 @@
 		public void Add(ChartAlarmZone alarmZone)
 		{
 			InternalAdd(alarmZone);
+		}
+
+		/// <summary>
+		/// Inserts <see cref="ChartAlarmZone"/> object 
+		/// into the collection at the specified index.
+		/// </summary>
+		/// <param name="index">
+		/// The zero-based position of the zone, from 0 to the number of items inclusive.
+		/// </param>
+		/// <param name="alarmZone">
+		/// The <see cref="ChartAlarmZone"/> object to insert.
+		/// </param>
+		/// <remarks>The items at and after the index are shifted up by one.</remarks>
+		public void Insert(int index, ChartAlarmZone alarmZone)
+		{
+			if(alarmZone == null)
+				throw new ArgumentNullException("alarmZone");
+			// The index is checked first, so a zone that is not inserted gets no generated name.
+			ChartItemOrder.CheckIndex(index, Count + 1, "index");
+			InsertItemChecked(index, alarmZone);
 		}
 
 		/// <summary>
@@ -858,6 +982,62 @@
 		}
 
 		/// <summary>
+		/// Moves the <see cref="ChartAlarmZone"/> object to another position
+		/// in the collection. The zone keeps its name.
+		/// </summary>
+		/// <param name="oldIndex">The current index of the zone.</param>
+		/// <param name="newIndex">The index of the zone after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indices are checked before the removal, so a bad one can't lose the zone.
+			ChartItemOrder.CheckIndex(oldIndex, Count, "oldIndex");
+			ChartItemOrder.CheckIndex(newIndex, Count, "newIndex");
+			if(oldIndex == newIndex)
+				return;
+			ChartAlarmZone item = GetItems()[oldIndex];
+			reordering = true;
+			try
+			{
+				InternalRemoveAt(oldIndex);
+				InsertItemChecked(newIndex, item);
+			}
+			finally
+			{
+				reordering = false;
+			}
+		}
+
+		/// <summary>
+		/// Sorts the zones using the specified comparison. The zones keep their names.
+		/// </summary>
+		/// <param name="comparison">The comparison that defines the order of the zones.</param>
+		/// <remarks>
+		/// Zones that compare as equal keep their relative order. A collection that is already
+		/// sorted is not changed.
+		/// </remarks>
+		public void Sort(Comparison<ChartAlarmZone> comparison)
+		{
+			if(comparison == null)
+				throw new ArgumentNullException("comparison");
+			// Only the copy is sorted here, so a comparison that throws leaves the collection
+			// as it was.
+			List<ChartAlarmZone> items = GetItems();
+			if(!ChartItemOrder.StableSort(items, comparison))
+				return;
+			reordering = true;
+			try
+			{
+				InternalClear();
+				foreach(ChartAlarmZone item in items)
+					InternalAdd(item);
+			}
+			finally
+			{
+				reordering = false;
+			}
+		}
+
+		/// <summary>
 		/// Removes all of the <see cref="ChartAlarmZone"/> objects from 
 		/// the collection.
 		/// </summary>
@@ -914,4 +1094,43 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Helpers shared by the collections whose items can be rearranged.
+	/// </summary>
+	internal static class ChartItemOrder
+	{
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException unless index is from 0 to count - 1.
+		/// </summary>
+		internal static void CheckIndex(int index, int count, string paramName)
+		{
+			if(index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException(paramName);
+		}
+
+		/// <summary>
+		/// Insertion sort, used because List.Sort may swap equal items. Returns true if any item
+		/// has changed its position.
+		/// </summary>
+		internal static bool StableSort<T>(List<T> items, Comparison<T> comparison)
+		{
+			bool moved = false;
+			for(int i = 1; i < items.Count; i++)
+			{
+				T item = items[i];
+				int pos = i;
+				while(pos > 0 && comparison(items[pos - 1], item) > 0)
+				{
+					items[pos] = items[pos - 1];
+					pos--;
+				}
+				if(pos == i)
+					continue;
+				items[pos] = item;
+				moved = true;
+			}
+			return moved;
+		}
+	}
 }
